The credits end abruptly. The moment the text passes the top, or the player clicks, the screen cuts straight back to scene 0 with no transition.

The ending is also not guarded. The click check runs in OnGUI, which runs several times per frame. The scroll check runs every frame until the level actually changes. So the level reset on the game-events component can fire more than once for a single ending.

Both triggers should start one short fade-out of the text. It should last about a second and be adjustable in the inspector. When the fade finishes, the credits should reset and leave exactly once.

At present the credits have two exits, and both do the same two things immediately. In Update, once the text's y position is above 8, it invokes ResetLevels by name on gameEvents and calls Application.LoadLevel(0). OnGUI does the same pair whenever Input.GetMouseButtonDown(0) is true. Nothing records that the ending has already happened.

That matters because OnGUI is called once per GUI event, so there are usually several calls in a frame. GetMouseButtonDown stays true for the whole frame of the click, so one click can run ResetLevels two or three times. The scroll exit has a similar problem. LoadLevel does not tear the scene down on the spot; the load probably completes at the end of the frame. A frame where y first exceeds 8 and a click land together, or any frame before the load takes effect, can call ResetLevels again. Whether ResetLevels is harmless when repeated still has to be checked. A credits screen should not rely on that.

The other gap is purely presentational: the text vanishes mid-screen and the menu appears. Since ending once and fading out both concern the same moment, I want to handle them together. Both exits will funnel into a single ending path.

The shape I am choosing is a small state machine on the component. A public fadeDuration defaults to 1 in the constructor, alongside textSpeed, so it shows up in the inspector like the existing speed. Two private flags, ending and finished, and a fadeTimer track progress. A new BeginEnding sets ending, zeroes the timer, and finishes immediately if fadeDuration is zero or negative, so a designer can still get the old instant cut. OnGUI only calls BeginEnding when ending is not yet set. Update calls it when y passes 8 and ending is not set, and otherwise advances the fade through UpdateFade.

UpdateFade accumulates Time.deltaTime and writes alpha = Clamp01(1 − fadeTimer / fadeDuration) into the text's material colour. When the timer reaches the duration, it calls FinishCredits. FinishCredits is now the only place that invokes ResetLevels and loads scene 0, and it returns early if finished is already set. UpdateFade also returns early once finished, so a zero duration never divides by zero on a later frame.

I considered fading with a separate overlay drawn in OnGUI, since OnGUI already exists and the class has a mainmenu GUIStyle. However, the credits text is a GUIText and not an OnGUI element, so an overlay would need a texture the component does not have. Fading the text itself is simpler.

For the colour I use guiText.material.color, the same property Start already writes. The copy probably shares its material with the prefab. That is presumably why Start tints the prefab's material white before instantiating: any alpha left over from a previous fade is reset the next time the credits start, so the fade does not need to restore the colour afterwards. I am also keeping the scroll running during the fade, because the text rising as it dims reads better than freezing it. The position update stays ahead of the ending check exactly as it is.

Some examples with the defaults (textSpeed 0.1, fadeDuration 1). Today the text reaches y = 8 after about 40 seconds. On the first frame past it, ResetLevels runs and the load is requested; on each further frame before the load, it runs again. After the change, that first frame only sets ending. About one second of frames follows, with alpha falling from 1 towards 0. For example, after 0.5 s of fade the alpha is 0.5 and the text has risen about another 0.1. The frame where the timer reaches 1 calls FinishCredits once. For a click at 10 seconds, today's code may run ResetLevels once per OnGUI call in that frame. The new code sets ending on the first call, ignores the rest, and ends one second later. A second click during the fade does nothing.

Edge cases: a negative or zero fadeDuration ends in the same frame as the trigger. BeginEnding is public, so other scripts could start the ending too. A repeat call is harmless for the click path because OnGUI checks ending first. A direct second call would only restart the timer, never finish twice, since finished guards FinishCredits. The existing test that adds gui_credits to a fresh GameObject is unaffected: the constructor still sets textSpeed to 0.1 and only adds the fade default, and no public member is renamed.

I also need to update the class header comment, which says a click or the end of the scroll ends the credits immediately. The OnGUI comment needs the same correction. Tests worth having are as follows. Calling BeginEnding twice and then advancing past fadeDuration invokes ResetLevels once. With fadeDuration at 0, the first BeginEnding finishes at once. Halfway through the fade, the material alpha sits near 0.5.

@@ -2,8 +2,9 @@
  * Scrolls a credits text up the screen and then returns to scene 0. Start copies the text prefab,
  * fills the copy with the credits asset and finds the events_game component under the main camera.
  * If the settings flag is on, Start also plays the credits theme. Update moves the text each
- * frame, and OnGUI watches for a click. Either one ends the credits by calling ResetLevels on that
- * component by name and loading scene 0.
+ * frame, and OnGUI watches for a click. Either one starts the ending: the text keeps rising while
+ * it fades out over fadeDuration seconds, and then ResetLevels is called on that component by
+ * name and scene 0 is loaded, once only.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,21 @@
 
 	private object gameEvents;
 
+	// Seconds the text takes to fade out once the credits end; zero or less ends at once.
+	public float fadeDuration;
+
+	private bool ending;
+
+	private float fadeTimer;
+
+	private bool finished;
+
 	public GUIStyle mainmenu;
 
 	public gui_credits()
 	{
 		textSpeed = 0.1f;
+		fadeDuration = 1f;
 	}
 
 	public virtual void Start()
@@ -63,21 +74,62 @@
 		Vector3 position = creditsGuiText.transform.position;
 		position.y = y;
 		creditsGuiText.transform.position = position;
-		if (creditsGuiText.transform.position.y > 8f)
+		if (ending)
 		{
-			UnityRuntimeServices.Invoke(gameEvents, "ResetLevels", new object[0], typeof(MonoBehaviour));
-			Application.LoadLevel(0);
+			UpdateFade();
+		}
+		else if (creditsGuiText.transform.position.y > 8f)
+		{
+			BeginEnding();
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// A click ends the credits early, in the same way as the end of the scroll in Update.
-		if (Input.GetMouseButtonDown(0))
+		// A click starts the same fade-out as the end of the scroll in Update. OnGUI runs several
+		// times per frame, so only the first call with the button down counts.
+		if (Input.GetMouseButtonDown(0) && !ending)
 		{
-			UnityRuntimeServices.Invoke(gameEvents, "ResetLevels", new object[0], typeof(MonoBehaviour));
-			Application.LoadLevel(0);
+			BeginEnding();
 		}
+	}
+
+	public virtual void BeginEnding()
+	{
+		ending = true;
+		fadeTimer = 0f;
+		if (fadeDuration <= 0f)
+		{
+			FinishCredits();
+		}
+	}
+
+	private void UpdateFade()
+	{
+		if (finished)
+		{
+			return;
+		}
+		fadeTimer += Time.deltaTime;
+		// The material is probably shared with the prefab; Start tints it white again next time.
+		Color color = creditsGuiText.guiText.material.color;
+		color.a = Mathf.Clamp01(1f - fadeTimer / fadeDuration);
+		creditsGuiText.guiText.material.color = color;
+		if (fadeTimer >= fadeDuration)
+		{
+			FinishCredits();
+		}
+	}
+
+	private void FinishCredits()
+	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		UnityRuntimeServices.Invoke(gameEvents, "ResetLevels", new object[0], typeof(MonoBehaviour));
+		Application.LoadLevel(0);
 	}
 
 	public virtual void Main()
